When the replay popup is enabled it works out which panel to show inside a long condition chain mixed in with its event subscriptions. The paused-or-replaying choice in that chain is written out again for when a replay starts. Please give each decision a single home so the two situations cannot drift apart. The panel shown in every case must stay exactly as it is today.

On enable, right after the last event subscriptions, the popup asks the recorder a series of questions and calls SetState from each of four branches. The last branch contains the expression that turns IsPaused into either PAUSE or REPLAY. ReplayStarted contains the same expression, character for character, followed by FreezeMenu(true). So the rule for which panel represents a running replay exists twice, and someone who changes it in one place can easily forget the other. The popup would then show one panel when opened during a replay and another when the replay starts while it is already open.

I want to separate deciding the state from applying it. One small method, ReplayingState, holds the pause choice, and a second, StateFromRecorder, holds the priority order and falls through to the first. Enabling then becomes a single SetState call followed by InitRecorder as before, and ReplayStarted passes ReplayingState to SetState. Both methods only read the recorder and return a State, so neither activates a panel itself. The enum is private to the class, so the new methods are private too, and nothing changes for callers.

It is tempting to have ReplayStarted use the full decision as well, leaving just one method. I am not doing that, because today the handler looks only at IsPaused. Whether IsReplaying is already true at the moment the recorder raises ReplayStarted would have to be checked in the recorder; if it is set slightly later, the full chain would return IDLE and the popup would show the wrong panel. Keeping the narrow question separate avoids relying on that ordering and still removes the duplicate.

The order of the checks matters and has to survive. Take a recorder with IsRecording true and IsFetchingFilesFromWeb also true: the present chain stops at the first test and sets UNKNOWN, and the new method returns UNKNOWN from its first test too. With IsRecording and IsFetchingFilesFromWeb false and both IsReplaying and IsPaused true, the present chain reaches its last branch and sets PAUSE; the new one gets past three tests and returns PAUSE through ReplayingState. Early returns replace the else branches, so the properties are still read in the same sequence and no later one is read once an earlier test has matched.

The comments should move with the logic they explain: the priority note belongs on the full decision, and the remark that a replay may start already paused belongs on the shared choice. A test should pin down all five outcomes on enable, including recording winning over fetching and fetching winning over an idle recorder. It should also raise ReplayStarted with IsPaused true and then false, expecting PAUSE and REPLAY, and do so with IsReplaying still false, since that is the case that would expose anyone later merging the two methods. FreezeMenu(true) must still follow the panel switch in that handler.

@@ -67,17 +67,7 @@
 			m_sceneRecorder.FetchingWebFilesStarted	+= FetchingWebFilesStarted;
 			m_sceneRecorder.FetchingWebFilesEnded	+= FetchingWebFilesEnded;
 
-			// The checks run in priority order: a running recording shows UNKNOWN, then web
-			// fetching, then idle when not replaying, and otherwise pause or replay according to
-			// IsPaused.
-			if (m_sceneRecorder.IsRecording)
-				SetState(State.UNKNOWN);
-			else if (m_sceneRecorder.IsFetchingFilesFromWeb)
-				SetState(State.WEB_FETCHING);
-			else if(!m_sceneRecorder.IsReplaying)
-				SetState(State.IDLE);
-			else
-				SetState(m_sceneRecorder.IsPaused ? State.PAUSE : State.REPLAY);
+			SetState(StateFromRecorder());
 			// Reloads the file name, slider range and times, so a popup opened in the middle of a
 			// replay matches the recorder.
 			InitRecorder();
@@ -113,10 +103,30 @@
 		}
 
 		//-----------------------------------------
+		// The checks run in priority order: a running recording gives UNKNOWN, then web fetching,
+		// then idle when not replaying, and otherwise pause or replay according to IsPaused.
+		State StateFromRecorder()
+		{
+			if (m_sceneRecorder.IsRecording)
+				return State.UNKNOWN;
+			if (m_sceneRecorder.IsFetchingFilesFromWeb)
+				return State.WEB_FETCHING;
+			if (!m_sceneRecorder.IsReplaying)
+				return State.IDLE;
+			return ReplayingState();
+		}
+
+		//-----------------------------------------
+		// A replay may start already paused, so IsPaused picks the panel.
+		State ReplayingState()
+		{
+			return m_sceneRecorder.IsPaused ? State.PAUSE : State.REPLAY;
+		}
+
+		//-----------------------------------------
 		void ReplayStarted()
 		{
-			// A replay may start already paused, so IsPaused picks the panel.
-			SetState(m_sceneRecorder.IsPaused ? State.PAUSE : State.REPLAY);
+			SetState(ReplayingState());
 			FreezeMenu(true);
 		}
 
